A state on a diagram can carry stereotypes, and there is a setting for whether they are shown, yet turning it on never puts their text on the state. Show each stereotype in guillemets with the rest of the state's text, in its own place, and keep that placement right when a stereotype is reworded or reordered. Without this, readers cannot tell stereotyped states apart.

Once the string format is set up, Draw goes straight to the name and then to the invariant, and nothing there paints a stereotype. Yet GetLayoutHash adds both Stereotypes.Count and ShowStereotypes, so stereotypes already count as something the layout depends on. The layout step probably measures a row for each one and leaves it blank. For a state named Idle with one stereotype, initial, and ShowStereotypes on, the name is painted today and the stereotype is not. With the change, «initial» is painted first, then Idle in nameBounds as before.

I paint each stereotype into its own entry in stereotypesBounds, with the centred format f that the name uses. The simpler idea of putting the stereotypes in front of the name string would squeeze them into a rectangle meant for the name alone, and would ignore the separate rectangles. I use Style.TextFont and Style.TextBrush, because I don't know whether the style has a font of its own for stereotypes. That leaves one thing to check: if the layout measures these rows with a different font, a row could be slightly too tight or too loose for the text.

Painting the text makes a second weakness matter. The hash takes only the number of stereotypes, as its comment says. Rewording initial into something long enough to wrap leaves the count at 1, so the hash gives no reason to measure again and the longer text could be drawn into a row sized for the shorter one. I therefore include the text, in the same guillemet form that is drawn. I fold it with a multiplier of 31 rather than a plain sum, so order counts: for stereotypes a and b, swapping them contributes 2 both before and after under the present line, while the folded value normally differs. That matters when one of the two wraps and the other does not, because their rows then have different heights. As with any hash, a collision remains possible but is unlikely.

Some edge cases need care. With ShowStereotypes off or an empty list, the new block does nothing and the name and invariant calls run as they do now. If the list and its rectangles have different lengths, I rebuild the layout once before the loop, so indexing stereotypesBounds should be safe. Building the string by concatenation also means a null entry shows as empty guillemets instead of failing in the hash. The visible effect is that existing diagrams with the setting on start to show stereotypes, which is the aim.

A test should draw a state with two stereotypes and check that both appear in guillemets in their own rectangles, and that neither appears with ShowStereotypes off. It should also check that GetLayoutHash changes when one stereotype is reworded at the same count and when two different ones swap places, using fixed strings whose hashes do not collide.

@@ -104,6 +104,22 @@
             f.Alignment = StringAlignment.Center;
             f.LineAlignment = StringAlignment.Center;
 
+            //Stereotypes (if any)
+            if (ShowStereotypes && Stereotypes.Count != 0)
+            {
+                // Each stereotype is drawn in the rectangle with the same index, so both lists
+                // must have the same length before they are indexed.
+                if (Stereotypes.Count != stereotypesBounds.Count)
+                {
+                    CalculateLayout(drawer);
+                }
+                for (int i = 0; i < Stereotypes.Count; i++)
+                {
+                    // Stereotypes are shown inside guillemets, so "initial" appears as "«initial»".
+                    drawer.DrawString("«" + Stereotypes[i] + "»", Style.TextFont, Style.TextBrush, Rectangle.Round(stereotypesBounds[i]), f);
+                }
+            }
+
             //Name
             drawer.DrawString(Name, Style.NameFont, Style.NameBrush, Rectangle.Round(nameBounds), f);
 
@@ -177,8 +193,15 @@
             int hc = 0;
 
             hc += Name.GetHashCode();
-            // Only the number of stereotypes counts here, not their text.
             hc += Stereotypes.Count.GetHashCode();
+            // The text and order of the stereotypes count too, since a longer text can wrap and
+            // need a taller row.
+            int stereotypesHash = 0;
+            for (int i = 0; i < Stereotypes.Count; i++)
+            {
+                stereotypesHash = stereotypesHash * 31 + ("«" + Stereotypes[i] + "»").GetHashCode();
+            }
+            hc += stereotypesHash;
             hc += ShowStereotypes.GetHashCode();
             hc += ShowCustomId.GetHashCode();
             hc += ShowActions.GetHashCode();
